The profile property list supports a fixed set of five property kinds, and none of its rows can ever be clicked. A screen that needs one more kind of KYC property, or a special row for a narrower version of an existing kind, has no way to ask for it. Let a screen supply its own row for a property type: the layout, the view holder and whether the row is clickable, with clicks off unless requested. A narrower type should win over the general kind it extends. Screens that supply nothing must behave exactly as today.

The selector is closed today. Its constructor enters five interface types against the ids 1 to 5, the field holding them is private, and nothing lets a caller contribute a sixth. The header comment says that an item or id the selector does not handle throws ArgumentOutOfRangeException. So a screen whose section contains a property outside those five interfaces has to change this shared class, or write a whole selector of its own.

Clicks are closed in the same way. IsClickable ignores its argument and returns false, so a row that should open something when tapped cannot say so. I treat both gaps as one need: a row is described by its type, its layout, its holder and its clickability, and a screen should be able to state all four together. Offering the click setting by itself would leave out the screens that need a different row in the first place.

I know of two callers, the account activation section and the profile editing section, and both pass a selector built with the parameterless constructor straight into SetItemTemplateSelector. That constructor has to stay, and its result has to behave as it does now. It also suggests a shape for the new call: if AddTemplate returns the selector itself, a screen can chain it onto the constructor and still hand the result over in a single expression.

The delicate part is matching order. The comment on the field says lookup is a scan with the first match winning, and the constructor stresses that order matters for interface inheritance: the list-with-info interface is entered ahead of the plain list interface so that an item implementing both gets 5 and not 3. Any type a screen supplies has to respect the same rule, or it either never matches or takes items away from a kind that already handles them.

Simply putting new types at the end fails the main case. Suppose a screen has an interface that extends IKycProfileListPropertyViewModel and wants a special row for it. Its items also satisfy the plain list entry, which would be reached first, and the special row would never appear. Putting new types at the front fails the other way round: a broad interface shared by several kinds would capture items that have a proper row today.

So I place a new type directly before the first entry it can be assigned to, and at the end when there is none. A narrower type then comes before everything it extends, and a broader one comes after the kinds already there. The rule also holds across several calls, whatever order they are made in: when B extends A, B is entered ahead of A if A is present, and A goes behind B if B is already there.

A Dictionary is the wrong container for this. It has no way to insert at a position, and its enumeration order is not something the type promises, although the present code leans on it. A List of KeyValuePair keeps the Key and Value names the scan uses, makes the order explicit and supports both FindIndex and Insert. The five built-in entries keep their sequence, so the scan meets them exactly as the constructor writes them.

The view type ids need a range of their own. The built-in ids end at 5, so supplied rows start at 6 and count upwards in the order of the calls. The id gives the position in a second list holding the layout, the holder delegate and the click flag. That list only grows at its end, so an id keeps its meaning even when a later type is inserted earlier in the matching order. Using the position in the matching list as the id would not have that property.

Take an item whose type implements a screen's own interface derived from IKycProfileListPropertyViewModel, and none of the other four. Under the present constructor it matches the plain list entry and gets 3. With that interface supplied as the first extra row, it is inserted at index 2, just before the plain list entry, and the item gets 6. Asking for the layout and holder of 6 then returns what the screen passed in, while an ordinary list item still gets 3.

Take next an item implementing only some unrelated interface. It matches none of the five today, and by the header's account it ends in ArgumentOutOfRangeException. Once its interface is supplied with the click flag set to true, the entry lands at index 5, the item gets 6, and IsClickable(6) returns true where it returns false now. On a selector with nothing supplied, IsClickable(6) still returns false, and the layout and holder lookups for 6 still reach their throw.

Two edge cases deserve a stated rule. If a screen supplies a type that already has an entry, that type is assignable to itself, so the new entry goes in front and the screen's row replaces the earlier one. That is useful for restyling one kind on one screen. If an item implements two unrelated interfaces, the entry that stands first wins, which favours the existing kinds. I put both rules in the documentation of AddTemplate, since a caller cannot guess them.

Timing matters as well. The list probably asks for view types while it binds its rows, so a screen should finish supplying its rows before it hands the selector over, and the documentation says so. Whether the list wires up taps purely from IsClickable still has to be checked in the RecyclerView control; here I only make sure the answer is right. Clicks default to false, so a screen that just wants another row gets the same passive behaviour as the built-in ones.

Several comments stop being true and need to follow the code: the header's claim that no row is clickable, the summary that promises a static factory method for every id, the one on IsClickable, and the advice that any new id needs a factory, two switch cases and a dictionary entry. That last recipe remains right for built-in kinds, so I narrow it to them and do not drop it. The switches themselves stay; moving the five kinds to the new mechanism would be a larger rewrite with no gain for callers.

Tests should pin the five built-in kinds to ids 1 to 5 on a plain selector, with every one unclickable. Then they should cover a derived list interface winning over the plain list, two related interfaces supplied in both orders with the narrower one winning each time, a broad interface not taking items from a built-in kind, and a repeated type resolving to the latest row. A last case should check that the first id past the supplied rows still throws from both lookups.

@@ -4,7 +4,8 @@
  * types. That id is then passed to GetItemLayoutId to choose the layout and to
  * GetViewHolderCreator to choose the holder. List items and list-with-info items share one layout
  * but get different holder classes. An item or id the selector does not handle throws
- * ArgumentOutOfRangeException, and no row is reported as clickable.
+ * ArgumentOutOfRangeException. A screen can supply rows of its own through AddTemplate, and only
+ * those rows can be reported as clickable.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -31,21 +32,62 @@
         private const int ProfileListWithInfoPropertyViewModelItem = 5;
 
         /// <summary>
+        /// Rows supplied through AddTemplate get ids from here upwards, in the order of the calls.
+        /// </summary>
+        private const int FirstAddedViewType = 6;
+
+        /// <summary>
         /// Keys are interface types and values are view type ids. Because lookup is a scan with the
-        /// first match winning, enumeration order decides which entry an item matches.
-        /// </summary>
-        private readonly Dictionary<Type, int> _templatesDictionary = new Dictionary<Type, int>();
+        /// first match winning, list order decides which entry an item matches.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, int>> _templates = new List<KeyValuePair<Type, int>>();
+
+        /// <summary>
+        /// The row with id FirstAddedViewType + n is stored at index n.
+        /// </summary>
+        private readonly List<AddedTemplate> _addedTemplates = new List<AddedTemplate>();
 
         public ProfilePropertiesTemplateSelector()
         {
-            _templatesDictionary.Add(typeof(IKycProfileBooleanPropertyViewModel), ProfileBooleanPropertyViewModelRadioGroupItem); //The Order is Important for checking the interface inheritances
+            _templates.Add(new KeyValuePair<Type, int>(typeof(IKycProfileBooleanPropertyViewModel), ProfileBooleanPropertyViewModelRadioGroupItem)); //The Order is Important for checking the interface inheritances
             // This entry comes before the plain list entry. An item implementing both
             // IKycProfileListWithInfoPropertyViewModel and IKycProfileListPropertyViewModel
             // therefore matches here first and gets 5, not 3.
-            _templatesDictionary.Add(typeof(IKycProfileListWithInfoPropertyViewModel), ProfileListWithInfoPropertyViewModelItem);
-            _templatesDictionary.Add(typeof(IKycProfileListPropertyViewModel), ProfileListPropertyViewModelItem);
-            _templatesDictionary.Add(typeof(IKycProfileStringPropertyViewModel), ProfileStringPropertyViewModelItem);
-            _templatesDictionary.Add(typeof(IKycProfileDatePropertyViewModel), ProfileDatePropertyViewModelItem);
+            _templates.Add(new KeyValuePair<Type, int>(typeof(IKycProfileListWithInfoPropertyViewModel), ProfileListWithInfoPropertyViewModelItem));
+            _templates.Add(new KeyValuePair<Type, int>(typeof(IKycProfileListPropertyViewModel), ProfileListPropertyViewModelItem));
+            _templates.Add(new KeyValuePair<Type, int>(typeof(IKycProfileStringPropertyViewModel), ProfileStringPropertyViewModelItem));
+            _templates.Add(new KeyValuePair<Type, int>(typeof(IKycProfileDatePropertyViewModel), ProfileDatePropertyViewModelItem));
+        }
+
+        /// <summary>
+        /// Supplies the row for items of type TProperty and returns this selector, so that calls
+        /// can be chained. Call it before the selector is handed to the list. A type wins over the
+        /// types it extends, and supplying a type again replaces its earlier row. An item that
+        /// matches several unrelated types keeps the row that was there first.
+        /// </summary>
+        public ProfilePropertiesTemplateSelector AddTemplate<TProperty>(
+            int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+            bool isClickable = false)
+            where TProperty : class
+        {
+            var propertyType = typeof(TProperty);
+            var template = new KeyValuePair<Type, int>(propertyType, FirstAddedViewType + _addedTemplates.Count);
+            _addedTemplates.Add(new AddedTemplate(layoutId, viewHolderCreator, isClickable));
+
+            // The entry has to stand before every type it extends, otherwise the more general
+            // entry would match its items first.
+            var index = _templates.FindIndex(t => t.Key.IsAssignableFrom(propertyType));
+            if (index < 0)
+            {
+                _templates.Add(template);
+            }
+            else
+            {
+                _templates.Insert(index, template);
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -54,7 +96,7 @@
         /// </summary>
         public int GetItemViewType(object item)
         {
-            foreach (var kvp in _templatesDictionary)
+            foreach (var kvp in _templates)
             {
                 if (kvp.Key.IsInstanceOfType(item))
                 {
@@ -91,12 +133,19 @@
                 }
             }
 
+            var addedTemplate = FindAddedTemplate(viewTypeId);
+            if (addedTemplate != null)
+            {
+                return addedTemplate.LayoutId;
+            }
+
             // Any id not produced by GetItemViewType ends here.
             throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
-        /// Returns a static factory method as the delegate. Each factory takes the inflated view
+        /// Returns a static factory method as the delegate, or the delegate given to AddTemplate
+        /// when the id belongs to a supplied row. Each factory takes the inflated view
         /// and binding context and builds the matching holder.
         /// </summary>
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
@@ -127,22 +176,53 @@
                 }
                 default:
                 {
+                    var addedTemplate = FindAddedTemplate(viewType);
+                    if (addedTemplate != null)
+                    {
+                        return addedTemplate.ViewHolderCreator;
+                    }
                     throw new ArgumentOutOfRangeException();
                 }
             }
         }
 
         /// <summary>
-        /// Returns false for every view type, including ids this selector does not know.
+        /// Returns the choice made in AddTemplate for a supplied row. Every other view type gives
+        /// false, including ids this selector does not know.
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Each factory below creates the holder for exactly one view type id. A new id needs a
-        /// factory here, a case in both switch statements and a dictionary entry.
+            var addedTemplate = FindAddedTemplate(viewType);
+            return addedTemplate != null && addedTemplate.IsClickable;
+        }
+
+        /// <summary>
+        /// Returns null when the id does not belong to a row supplied through AddTemplate.
+        /// </summary>
+        private AddedTemplate FindAddedTemplate(int viewType)
+        {
+            var index = viewType - FirstAddedViewType;
+            return index >= 0 && index < _addedTemplates.Count ? _addedTemplates[index] : null;
+        }
+
+        private class AddedTemplate
+        {
+            public AddedTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator, bool isClickable)
+            {
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+                IsClickable = isClickable;
+            }
+
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+            public bool IsClickable { get; }
+        }
+
+        /// <summary>
+        /// Each factory below creates the holder for exactly one built-in view type id. A new
+        /// built-in id needs a factory here, a case in both switch statements and an entry in the
+        /// constructor.
         /// </summary>
         private static MvxRecyclerViewHolder ProfileBooleanPropertyRadioButtonViewHolderFactory(View view, IMvxAndroidBindingContext context)
         {
